Audio output on macOS accepts a chunk only if it fits in one playback buffer, 960 samples. A longer chunk throws, and the buffer taken for it never becomes free again. A failed hand-over to the system loses its buffer the same way, so after three such errors playback stays silent for good. Chunks of up to three buffers should play in order, accepted whole or refused with false and nothing queued. Anything longer should always raise an argument error, even while every buffer is busy. No error may reduce the space available afterwards.

The output owns three native buffers and circulates them through `available`. `Enqueue` takes one from that list, and `BufferCompleted` puts it back once the audio queue has finished with it. The scheme works only if every buffer that leaves the list eventually returns to it, and at present two paths break that rule.

The first is length. The constructor allocates `bytesPerBuffer * 2` bytes, which is 1920 bytes, or 960 samples of type `short`. `Enqueue` dequeues a buffer first and copies afterwards, so a span of more than 960 samples makes `CopyTo` throw an `ArgumentException` when the buffer is already off the list. The audio queue never received it, so no callback will ever bring it back. The comment above the copy admits as much.

The second is the native call. If `AudioQueueEnqueueBuffer` returns a non-zero status, `Check` throws an `InvalidOperationException`, and again the buffer is neither queued nor free. Both paths have the same cause: between the dequeue and a successful hand-over the method is the sole owner of the buffer, and nothing in it takes responsibility for that when something goes wrong.

The damage accumulates. Suppose all three buffers are free and a caller passes 2400 samples four times. Today the first three calls throw and each loses a buffer. The fourth finds the list empty and returns false, which is supposed to mean "retry later", but no later attempt can succeed. `HasSpace` is false from then on, so the output looks permanently busy when in fact it has nothing left to play with.

Putting a length check in front of the dequeue would cure the first leak, but long chunks would still be unusable although three buffers together hold 2880 samples. Allocating larger buffers would also admit them, yet the comment on `TryFlush` says this output relies on very small buffers because it cannot flush, so I leave the buffer size alone. Spreading a chunk over several buffers fits what is already there, because the audio queue plays buffers in the order it receives them.

I want a chunk to be accepted whole or refused whole when space is short. If `Enqueue` queued the first part and then returned false, a caller that retries the same span would play that part twice, and a bool gives no way to report how much was consumed. So `TryReserve` collects all the buffers the chunk needs before any sample is copied. If it runs short, it returns those it already took and answers false.

I prefer dequeuing and rolling back to comparing `available.Count` with the number needed. A count is only a snapshot. It would probably do with a single feeding thread, but the rollback needs no such assumption. A callback may free a buffer just after the reservation gives up. That costs one refused attempt, and the retry that false already asks for picks it up. Rolling back can change the order of the free list, which is harmless because all the buffers are the same size.

With the reservation in hand, every buffer is filled before the first is submitted, so no copying problem can leave half a chunk playing. `submitted` counts the buffers the audio queue has accepted. If anything throws, the ones from that index onwards go back through `Release` and the exception continues unchanged. The ones before the index are deliberately left out: the audio queue owns them and `BufferCompleted` will return them. Releasing those too would put one buffer on the list twice and let a later chunk overwrite audio that is still playing.

One case cannot be all or nothing. If the second of three submissions fails, the first buffer is already with the audio queue and will play. Taking it back would mean resetting the queue, which would also drop earlier audio. I accept that, since the caller gets an exception there rather than false, and I say so in the comment on the method.

Working through the numbers for 2400 samples with three free buffers, `BuffersFor` gives (2400 + 959) / 960, which is 3. The slices are 960, 960 and 480 samples, so the three `Size` values are 1920, 1920 and 960 bytes, and the call returns true. With only two buffers free the same call returns false and both are back on the list. A chunk of exactly 960 samples still needs one buffer with a `Size` of 1920, as it does today.

The split must not land inside a stereo frame. I therefore express the buffer length as 480 frames times two channels, which gives the same 960 samples and makes the even boundary explicit. It also retires `bytesPerBuffer`, whose name is misleading: its value is doubled at the allocation, so it never was the byte size. The allocation still asks for 1920 bytes, and `ChannelsPerFrame` takes its 2 from the same constant.

Above 2880 samples no amount of waiting helps, so `Enqueue` throws an `ArgumentException` before touching the list. That is the type `CopyTo` raises now, but the timing differs: today an oversized chunk returns false while all buffers are busy, and from now on it throws then as well. I think that is right, because false invites a retry that could never succeed. An empty span still returns false.

`HasSpace` keeps its meaning of at least one free buffer. That is a full promise for chunks of up to 960 samples, while a longer one can still be refused with false after `HasSpace` was true, so I write that down on the property. The renderer that creates this output probably sends chunks of one buffer or less and would notice no difference, but how it reacts to false deserves a check before it starts sending longer ones.

Tests should pin down the boundaries: 960 samples use one buffer, 962 use two, 2880 use three and 2882 throw with all three buffers still free. A chunk of 1920 samples with a single free buffer should return false and leave `HasSpace` true. The failed submission is harder to provoke against the real framework. What matters there is that the buffers not yet accepted return exactly once and the accepted ones only through the callback.

@@ -1,9 +1,13 @@
 /*
  * Plays 16-bit stereo PCM through an AudioToolbox output queue using three fixed buffers. Free
- * buffers wait in a concurrent queue. `Enqueue` takes one, fills it and hands it to the audio
- * queue, and `BufferCompleted` returns it once played. This callback may run on the audio queue's
- * own thread, so free buffers are kept in a `ConcurrentQueue`. `HasSpace` therefore means a buffer
- * has been returned.
+ * buffers wait in a concurrent queue. `Enqueue` reserves as many as the chunk needs, fills them
+ * and hands them to the audio queue in order, and `BufferCompleted` returns each one once played.
+ * This callback may run on the audio queue's own thread, so free buffers are kept in a
+ * `ConcurrentQueue`. `HasSpace` therefore means at least one buffer is free.
+ *
+ * Each buffer has exactly one owner: the free list, a running `Enqueue` or the audio queue. An
+ * `Enqueue` that fails gives back every buffer the audio queue has not accepted, so an error never
+ * shrinks the space left for later chunks.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -22,8 +26,22 @@
     /// </summary>
     private const uint bytesPerFrame = 4;
     private const int bufferCount = 3;
-    private const int bytesPerBuffer = 960;
-
+    private const int channelCount = 2;
+    /// <summary>
+    /// Buffers hold whole frames, so splitting a chunk at a buffer boundary never separates the
+    /// left and right samples of one frame.
+    /// </summary>
+    private const int framesPerBuffer = 480;
+    private const int samplesPerBuffer = framesPerBuffer * channelCount;
+    /// <summary>
+    /// The longest chunk that fits when every buffer is free.
+    /// </summary>
+    private const int maxChunkSamples = samplesPerBuffer * bufferCount;
+
+    /// <summary>
+    /// Holds only free buffers. One that is reserved by `Enqueue` or owned by the audio queue is
+    /// not in this list.
+    /// </summary>
     private readonly ConcurrentQueue<nint> available = new();
     /// <summary>
     /// The delegate passed to native code is kept in a field so it is not collected while the queue
@@ -47,7 +65,7 @@
             BytesPerPacket = bytesPerFrame,
             FramesPerPacket = 1,
             BytesPerFrame = bytesPerFrame,
-            ChannelsPerFrame = 2,
+            ChannelsPerFrame = channelCount,
             BitsPerChannel = 16
         };
         Check(AudioQueueNewOutput(
@@ -58,7 +76,7 @@
             for (int i = 0; i < bufferCount; i++)
             {
                 Check(AudioQueueAllocateBuffer(
-                    queue, (uint)(bytesPerBuffer * 2), out nint buffer),
+                    queue, samplesPerBuffer * sizeof(short), out nint buffer),
                     "AudioQueueAllocateBuffer");
                 available.Enqueue(buffer);
             }
@@ -70,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one buffer is free, which is enough for `samplesPerBuffer` samples. A
+    /// longer chunk needs more buffers, so `Enqueue` may still refuse it.
+    /// </summary>
     public bool HasSpace => !available.IsEmpty;
 
     internal float GetVolume()
@@ -79,22 +101,46 @@
         return value;
     }
 
-    public unsafe bool Enqueue(ReadOnlySpan<short> stereo)
-    {
-        // Returns false when all three buffers are still playing; the caller must retry later.
-        if (stereo.IsEmpty || !available.TryDequeue(out nint buffer))
+    /// <summary>
+    /// Queues the whole chunk, spread over as many buffers as its length needs. Returns false and
+    /// queues nothing when too few buffers are free; the caller must retry later. If the audio
+    /// queue itself reports an error, the part it had already accepted still plays.
+    /// </summary>
+    public bool Enqueue(ReadOnlySpan<short> stereo)
+    {
+        // Such a chunk could never fit, so returning false would make the caller retry forever.
+        if (stereo.Length > maxChunkSamples)
+            throw new ArgumentException(
+                $"A chunk of {stereo.Length} samples exceeds the limit of {maxChunkSamples}.",
+                nameof(stereo));
+        if (stereo.IsEmpty)
             return false;
-        var queueBuffer = (QueueBuffer*)buffer;
-        var data = new Span<short>(
-            (void*)queueBuffer->Data,
-            checked((int)queueBuffer->Capacity) / sizeof(short));
-        // A span longer than the 960-sample capacity makes `CopyTo` throw after the buffer has
-        // already been taken from the free list.
-        stereo.CopyTo(data);
-        // Only this byte count is played, so a shorter chunk leaves the rest of the buffer unused.
-        queueBuffer->Size = checked((uint)(stereo.Length * sizeof(short)));
-        Check(AudioQueueEnqueueBuffer(queue, buffer, 0, 0),
-            "AudioQueueEnqueueBuffer");
+        Span<nint> reserved = stackalloc nint[BuffersFor(stereo.Length)];
+        if (!TryReserve(reserved))
+            return false;
+        // Buffers before this index belong to the audio queue and return via `BufferCompleted`.
+        int submitted = 0;
+        try
+        {
+            // Every buffer is filled before the first one is handed over.
+            for (int i = 0; i < reserved.Length; i++)
+            {
+                int start = i * samplesPerBuffer;
+                int length = Math.Min(samplesPerBuffer, stereo.Length - start);
+                Fill(reserved[i], stereo.Slice(start, length));
+            }
+            while (submitted < reserved.Length)
+            {
+                Check(AudioQueueEnqueueBuffer(queue, reserved[submitted], 0, 0),
+                    "AudioQueueEnqueueBuffer");
+                submitted++;
+            }
+        }
+        catch
+        {
+            Release(reserved[submitted..]);
+            throw;
+        }
         return true;
     }
 
@@ -130,6 +176,44 @@
         GC.KeepAlive(callback);
     }
 
+    private static int BuffersFor(int sampleCount) =>
+        (sampleCount + samplesPerBuffer - 1) / samplesPerBuffer;
+
+    /// <summary>
+    /// Takes one free buffer for each slot, or none at all when there are too few.
+    /// </summary>
+    private bool TryReserve(Span<nint> reserved)
+    {
+        for (int i = 0; i < reserved.Length; i++)
+        {
+            if (available.TryDequeue(out reserved[i]))
+                continue;
+            Release(reserved[..i]);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns reserved buffers that the audio queue has not accepted.
+    /// </summary>
+    private void Release(ReadOnlySpan<nint> buffers)
+    {
+        foreach (nint buffer in buffers)
+            available.Enqueue(buffer);
+    }
+
+    private static unsafe void Fill(nint buffer, ReadOnlySpan<short> samples)
+    {
+        var queueBuffer = (QueueBuffer*)buffer;
+        var data = new Span<short>(
+            (void*)queueBuffer->Data,
+            checked((int)queueBuffer->Capacity) / sizeof(short));
+        samples.CopyTo(data);
+        // Only this byte count is played, so a shorter part leaves the rest of the buffer unused.
+        queueBuffer->Size = checked((uint)(samples.Length * sizeof(short)));
+    }
+
     private void BufferCompleted(nint client, nint audioQueue, nint buffer) =>
         available.Enqueue(buffer);
 
